Animations can only play at their authored speed. Effects such as a slowed level-up animation, a sped-up shot, or freezing an animation in place need per-presenter playback speed, with pausing allowed. Fractional time at slow speeds must not be lost.

Today `Update` adds `elapsedMS` straight into `m_frameTime`. The frame loop then steps frames by each frame's `duration`. The only controls a caller has are which animation plays and whether it loops. Slowing an animation, speeding it up or holding it on its current frame means rewriting the caller's elapsed time at every call site. Both `CLevelUpAnimWindow` and the cursor code pass `WindowApp.DeltaTimeMS()` directly.

I want the speed to live in the presenter as an integer percentage, where 100 is normal and 0 pauses. The class works in integer milliseconds and fixed-point throughout, so a float factor would not fit its style. A percentage also keeps the duration loop untouched, because only the amount added to `m_frameTime` changes.

Plain integer scaling has one catch: `elapsedMS * percent / 100` truncates. At 50 percent with a 1 ms delta, every call would add 0 and the animation would never advance. To avoid that, I keep the part below 1 ms in `m_speedRemainder` and add it into the next scaled value.

Some examples:
- At the default speed of 100, a 16 ms update gives scaled = 1600, so `m_frameTime` gains 16 and the remainder stays 0, exactly as now.
- At 50 with 16 ms per call, each update adds 8.
- At 50 with 1 ms per call, the first update adds 0 and leaves 50, and the second adds 1 and leaves 0.
- At speed 0, nothing accumulates, so the animation holds its frame and never finishes.

Negative percentages are clamped to 0 in the setter. Reverse playback is not what this asks for.

The remainder is not reset in `SetAnimation`. It is always under 1 ms, so carrying it into a new animation is harmless. The speed also survives `SetAnimation`, like a presenter setting rather than an animation setting.

The class doc comment says `Update` advances by elapsed ms, which stops being exact, so I amend it to mention the scaling. A test should check three things: at speed 100 the frame sequence is identical to today, repeated 1 ms updates at 50 percent reach a 2 ms frame boundary after four calls, and speed 0 never sets `HasFinished` on a non-looping animation.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Plays one animation of an archetype's character from an SG_Instance: Update advances it by
-/// elapsed ms, Draw draws the current frame's layers, first to last, with the frame's origin at
+/// elapsed ms scaled by the playback speed (100 percent unless SetSpeed changes it; 0 pauses),
+/// Draw draws the current frame's layers, first to last, with the frame's origin at
 /// (x, y); image sprites are drawn as their images are stored. A looping animation starts over
 /// after its last frame; one that does not loop stays on its last frame and has finished.
 /// </summary>
@@ -54,11 +55,28 @@
 		return m_finished;
 	}
 
+	// playback speed in percent of normal; 0 pauses, 100 is normal speed
+	private int m_speedPercent = 100;
+	// scaled time below 1 ms, carried over so slow speeds still advance
+	private int m_speedRemainder;
+
+	public void SetSpeed(int percent)
+	{
+		m_speedPercent = System.Math.Max(0, percent);
+	}
+
+	public int GetSpeed()
+	{
+		return m_speedPercent;
+	}
+
 	public void Update(int elapsedMS)
 	{
 		if (m_frames == null || m_frames.Length == 0 || m_finished)
 			return;
-		m_frameTime += elapsedMS;
+		int scaled = elapsedMS * m_speedPercent + m_speedRemainder;
+		m_frameTime += scaled / 100;
+		m_speedRemainder = scaled % 100;
 		// a frame lasts at least 1 ms
 		while (m_frameTime >= System.Math.Max(1, m_frames[m_frame].duration))
 		{
